AnimationTriggerOnEvent can only write an absolute value into the Animator. Float and Int parameters are overwritten with the stored number, and Bool gets the stored flag. Setting up "each knock raises the damage level by one" or "each press flips the door open or closed" therefore needs extra scripts that track state the Animator already holds.

I'd like an opt-in way to apply the stored value relative to the Animator's current parameter:
- Float and Int add the stored value to the current value, optionally kept within a lower and upper bound.
- Bool flips whatever the Animator currently has.

Existing setups must behave exactly as they do now.

Today SetParameter switches on ParamType and hands the Animator a value taken purely from this component. Bool sends BoolValue, Float sends FloatValue and Int sends IntValue, all through the cached TargetAnimator. Nothing ever reads the Animator's own current value first. The Trigger case calls SendTrigger and has no value at all. So the component can only say "make this parameter equal to X".

That gap shows up whenever a designer wants the Animator to accumulate state. A counter of hits, a blend weight that creeps up with each event, or a bool that alternates on every press all need the current value. The file already exposes AnimatorBoolValue, AnimatorintValue and AnimatorFloatValue, which read and write the Animator directly. That shows reading the live value is expected. It just is not wired into the event path.

I also considered ToggleBoolValue. It only flips the stored BoolValue, not the Animator's value. Hooking an event to it would need a second component and would drift out of sync if anything else in the graph sets the bool. The relative behaviour belongs where the value is sent.

My plan is one opt-in flag, Relative, defaulting to false. Its meaning depends on the parameter type:
- Float adds FloatValue to the Animator's current float.
- Int adds IntValue to the current integer.
- Bool sends the negation of the Animator's current bool.
- Trigger ignores it.

I prefer one flag over a mode enum with Set, Add and Toggle. An enum would invite meaningless combinations, such as Toggle on a Float or Add on a Bool, each needing its own fallback rule. With one flag, each type has exactly one sensible relative meaning.

Accumulating values usually need a ceiling or floor, so I add ClampResult with MinValue and MaxValue, defaulting to false, 0 and 1. They only apply when Relative is on and the type is Float or Int. When Relative is off the stored value is sent unclamped, exactly as now. Clamping an absolute value would change what existing setups send, and nothing asks for that. I pass the bounds through Mathf.Min and Mathf.Max before clamping. That way a designer who enters them in the wrong order still gets a sensible range instead of Mathf.Clamp's odd result when min exceeds max.

For Int, I truncate the float bounds with a plain cast. That matches how IntValue already derives from FloatValue, as its own summary says: 2.7 gives 2 and -1.5 gives -1. One rule for turning the shared float into an integer is easier to predict than a second rounding convention. The cost is an edge case. A range like 0.5 to 0.7 collapses to 0 to 0, which lies outside the float range. I accept that: integer parameters with fractional bounds make little sense, and the behaviour is at least consistent.

Inside SetParameter, each typed case calls a small resolver: ResolveBool, ResolveFloat or ResolveInt. Each resolver returns the stored value when Relative is off, and the combined value when it is on. The float clamp lives in ClampIfNeeded. The switch keeps its shape: the Trigger and default cases stay as they are, and only the argument passed to SetBool, SetFloat and SetInteger changes. Putting the logic in SetParameter also matters for Delay. The header comment says the delayed path runs through an action sequence, and that sequence probably calls SetParameter. So the Animator is read when the parameter is actually applied, not when the event arrived. Two events queued during one Delay window each add their step on top of whatever value is current when they fire. That is what accumulation should mean.

Examples, for a Float parameter currently at 0.25 with FloatValue 0.5:
- Today, and with Relative off, the event sets 0.5.
- With Relative on, it sets 0.75.
- A second event sets 1.25.
- With ClampResult on and the default bounds of 0 and 1, the second event sets 1.0 and stays there.

Int and Bool examples:
- An Int parameter at 3 with a stored 2.7 gets 2 today, and 5 with Relative on, because IntValue truncates 2.7 to 2.
- A Bool parameter currently true with BoolValue true gets true today. With Relative on it gets false, and true again on the next event.

Negative steps come for free. A stored -1 with Relative on counts down, and a clamp at 0 stops the count there. That covers the common "lives remaining" case without a separate subtract option.

Several comments become false once the stored value can be a step, so I mend them:
- The FloatValue summary gains a sentence saying that with Relative it is the amount added.
- The summary on the Animator-backed properties stops describing FloatValue as only "the value SetParameter will send".
- The file header gains a sentence about the relative mode.

Nothing is renamed. TriggerName, ParamType, _FloatValue and every public method keep their signatures, so serialized scenes and callers are unaffected. One caller creates the component for a "Knock" event and configures it through a lambda. It keeps its current absolute behaviour, since Relative defaults to false.

Tests should pin down:
- With Relative false, each type sends exactly what it did before, including an out-of-range float with ClampResult set. That proves clamping is gated on Relative.
- A Float with Relative on adds to the Animator's current value, and the result respects MinValue and MaxValue when ClampResult is on, including bounds entered in reverse order.
- An Int adds the truncated step and clamps to truncated bounds.
- A Bool flips across two consecutive events regardless of BoolValue.
- A Trigger still fires with Relative on.

@@ -2,7 +2,8 @@
  * Sets one parameter on the nearest Animator in this object or its parents when an event arrives,
  * either at once or after Delay seconds through an action sequence, and can dispatch an event
  * afterward. Float, Int and Bool values all share one stored float, and the Animator is looked up
- * lazily and cached.
+ * lazily and cached. With Relative on, Float and Int add the stored value to the Animator's current
+ * value (optionally clamped) and Bool flips the Animator's current value instead of overwriting it.
  */
 using UnityEngine;
 using ActionSystem;
@@ -28,7 +29,8 @@
     public float _FloatValue = 0f;
     /// <summary>
     /// Single stored value behind all three typed properties, so switching ParamType keeps the
-    /// number entered earlier.
+    /// number entered earlier. With Relative on it is the step added to the Animator's current
+    /// value rather than the value itself.
     /// </summary>
     public float FloatValue { get => _FloatValue; set => _FloatValue = value; }
     /// <summary>
@@ -40,6 +42,20 @@
     /// </summary>
     public int IntValue { get => (int)FloatValue; set => FloatValue = value; }
     public float Delay = 0;
+
+    /// <summary>
+    /// When true, Float and Int add the stored value to the Animator's current value and Bool
+    /// flips the Animator's current value; Trigger ignores it. The Animator is read when the
+    /// parameter is actually set, so with a Delay the value current after the wait is used.
+    /// </summary>
+    public bool Relative = false;
+    /// <summary>
+    /// Only used with Relative on Float and Int: keeps the result between MinValue and MaxValue.
+    /// Int bounds are truncated toward zero the same way IntValue is.
+    /// </summary>
+    public bool ClampResult = false;
+    public float MinValue = 0f;
+    public float MaxValue = 1f;
 
     private Animator _TargetAnimator = null;
     private Animator TargetAnimator
@@ -101,17 +117,58 @@
                 SendTrigger(TriggerName);
                 break;
             case ParameterType.Bool:
-                TargetAnimator.SetBool(TriggerName, BoolValue);
+                TargetAnimator.SetBool(TriggerName, ResolveBool());
                 break;
             case ParameterType.Float:
-                TargetAnimator.SetFloat(TriggerName, FloatValue);
+                TargetAnimator.SetFloat(TriggerName, ResolveFloat());
                 break;
             case ParameterType.Int:
-                TargetAnimator.SetInteger(TriggerName, IntValue);
+                TargetAnimator.SetInteger(TriggerName, ResolveInt());
                 break;
             default:
                 return;
         }
+    }
+
+    private bool ResolveBool()
+    {
+        if (!Relative)
+        {
+            return BoolValue;
+        }
+        return !TargetAnimator.GetBool(TriggerName);
+    }
+
+    private float ResolveFloat()
+    {
+        if (!Relative)
+        {
+            return FloatValue;
+        }
+        return ClampIfNeeded(TargetAnimator.GetFloat(TriggerName) + FloatValue);
+    }
+
+    private int ResolveInt()
+    {
+        if (!Relative)
+        {
+            return IntValue;
+        }
+        int result = TargetAnimator.GetInteger(TriggerName) + IntValue;
+        if (ClampResult)
+        {
+            result = Mathf.Clamp(result, (int)Mathf.Min(MinValue, MaxValue), (int)Mathf.Max(MinValue, MaxValue));
+        }
+        return result;
+    }
+
+    private float ClampIfNeeded(float value)
+    {
+        if (!ClampResult)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, Mathf.Min(MinValue, MaxValue), Mathf.Max(MinValue, MaxValue));
     }
 
     public void ResetTrigger()
@@ -133,7 +190,7 @@
 
     /// <summary>
     /// These read and write the Animator's current parameter directly, unlike FloatValue, which
-    /// only holds the value SetParameter will send.
+    /// only holds the value SetParameter will send, or with Relative on, the step it will add.
     /// </summary>
     public bool AnimatorBoolValue { get => TargetAnimator.GetBool(TriggerName); set => TargetAnimator.SetBool(TriggerName, value); }
     public int AnimatorintValue { get => TargetAnimator.GetInteger(TriggerName); set => TargetAnimator.SetInteger(TriggerName, value); }
